The class skill detail popup reacts to skill-level answer packets even after the player has dismissed it. Once it has been closed with the close or OK button, a late answer still requests that the skill detail page be closed, and that can take away a detail page opened since by something else. An answer should close the popup only while the one this controller drew has not yet been closed by a button or an earlier answer. The buttons must always close it, and an answer arriving while it is open must close it as today.

All the ways this controller closes its popup do the same thing: the close button delegate, the OK button delegate and the four answer handlers each call M2.UI.PopAdditivePage with UIPageKind.Page_Skill_DetailInfo. None of them knows whether the popup is still there. For the buttons that hardly matters, because a player has to have the popup on screen to press one. For the handlers it matters a lot, because a packet arrives when the server sends it and not when the popup is ready for it.

The comment above Awake says that both registered answer packets close the popup, so the registration belongs to the component's lifetime and not to one showing of the popup. The page obtains this controller through gameObject.SafeGetComponent and keeps it in a field named mCurrentPageSkillDetailInfoController. That suggests the component stays on the page object between openings, and that other controller variants probably take turns on the same object. If so, a class controller that was used once keeps listening after its popup is gone, and any later answer makes it pop Page_Skill_DetailInfo, whoever opened it.

Take a concrete sequence. The popup is drawn, the player presses OK, and then an answer reaches DetermineSkillLevelAnsPacketHandler. With the present lines PopAdditivePage runs twice, once from the OK delegate and once from the handler. If another skill detail page opens between those two moments, the second call is aimed at that page, since the page kind is the only thing passed. What PopAdditivePage does when no such page is open still has to be checked, but the controller should not depend on it being harmless.

What is missing is a small piece of state: has this controller drawn a popup that it has not yet closed? I keep that as a private boolean, mIsClassPopupOpen. UpdateUI sets it at the top, next to the wiring of the close button, because that is the point where this controller takes over the shared view. Closing clears it. In the sequence above, the flag is true after UpdateUI, OK sets it to false and pops once, and the handler then finds false and returns, so the total is one call instead of two. If the answer comes first, the flag is still true, the handler clears it and pops once, which is the same single call as today.

I considered setting the flag in SetPageData, since new page data is the natural sign of an opening. UpdateUI is the safer place. It is what assigns the button callbacks and the skill data, so whenever the popup is made usable again the flag follows. If the page were ever redrawn without fresh data, a flag tied to the data would stay false and answers would stop closing a visible popup. The reverse risk, UpdateUI running on a popup that is already closed, only brings back the present behaviour until the next close.

Another option is to test whether the game object is active. That would not separate this controller from another one on the same object, which is the more damaging case, and it would also ignore an answer if the page is merely hidden for a moment. Unregistering the handlers on close would need a removal call whose shape I would have to look up, plus a matching registration on each opening. The flag is smaller and leaves the registration alone.

The buttons and the answers deliberately get different treatment. The buttons go through CloseClassPopup, which clears the flag and always pops. The handlers go through CloseClassPopupOnAnswer, which checks the flag first and then uses the same method. Guarding the buttons too would look tidier, but a wrong flag would then trap the player behind a popup that ignores its own close button. A quick double press can therefore still request the close twice, exactly as it can now. The flag is cleared before the pop so that anything triggered during the pop already sees the popup as closed.

All four handlers should use the guarded path, including DevelopSkillLevelAnsPacketHandler and NpcDevelopSkillLevelAnsPacketHandler. They have the same body as the other two, and leaving them on the direct call would keep the fault ready for whoever connects them later. The packet contents stay unused, so an answer to an earlier request can still close a class popup that has been reopened for a different skill. Telling those apart would mean reading the packet, which is a separate question.

One limit remains. If something outside this controller removes the popup, for example a back key handled elsewhere, the flag stays true and the next answer still requests a pop. That is no worse than now. I should also check that no other controller variant relies on this one to close its popup; each probably handles its own answers. The header comment and the comment above Awake both describe an unconditional close, so they have to state the new condition.

A test should count the pop requests. UpdateUI followed by an answer gives one. UpdateUI, a button press and then an answer gives one, where the present code gives two. Two answers in a row after one UpdateUI give one. A controller that has been created but never drawn gives none for an answer. Finally, UpdateUI, OK, UpdateUI again and an answer gives two in all, which proves that reopening restores the reaction to answers.

@@ -1,7 +1,8 @@
 /*
  * Drives the class variant of the skill detail popup. It keeps the skill, class and previous level
  * from the page data and pushes them into the shared SkillDetailInfo view. It closes the popup
- * from the close and OK buttons, or when either registered skill-level answer packet arrives.
+ * from the close and OK buttons, or when either registered skill-level answer packet arrives while
+ * the popup that this controller drew has not been closed yet.
  * UpdateUI always hides the growth button.
  */
 using M2Client;
@@ -12,7 +13,14 @@
 public class PageClassSkillDetailInfoController : PageSkillDetailInfoController
 {
     /// <summary>
-    /// Both registered answer packets close the popup, and the handlers ignore the packet contents.
+    /// True from the moment UpdateUI draws the popup until a button or an answer packet closes it.
+    /// The packet handlers outlive a single showing of the popup, so they have to check this.
+    /// </summary>
+    private bool mIsClassPopupOpen = false;
+
+    /// <summary>
+    /// Both registered answer packets close the popup if it is still open, and the handlers ignore
+    /// the packet contents.
     /// </summary>
     void Awake()
     {
@@ -36,9 +44,12 @@
 
     public override void UpdateUI()
     {
+        // From here on the shared view belongs to this controller, so answers may close it.
+        mIsClassPopupOpen = true;
+
         mPageSkillDetailInfo.SkillDetailInfo.CloseListener.onClick = delegate(GameObject go)
         {
-            M2.UI.PopAdditivePage(UIPageKind.Page_Skill_DetailInfo);
+            CloseClassPopup();
         };
 
         mPageSkillDetailInfo.SkillDetailInfo.SkillData = SkillData;
@@ -52,7 +63,7 @@
 
         mPageSkillDetailInfo.SkillDetailInfo.OKListener.onClick = delegate(GameObject obj)
         {
-            M2.UI.PopAdditivePage(UIPageKind.Page_Skill_DetailInfo);
+            CloseClassPopup();
         };
 
         UpdateGrowButton();
@@ -60,22 +71,22 @@
 
     void DetermineSkillLevelAnsPacketHandler(SytaVia.PacketBase recvedPacket)
     {
-        M2.UI.PopAdditivePage(UIPageKind.Page_Skill_DetailInfo);
+        CloseClassPopupOnAnswer();
     }
 
     void NpcDetermineSkillLevelAnsPacketHandler(SytaVia.PacketBase recvedPacket)
     {
-        M2.UI.PopAdditivePage(UIPageKind.Page_Skill_DetailInfo);
+        CloseClassPopupOnAnswer();
     }
 
     void DevelopSkillLevelAnsPacketHandler(SytaVia.PacketBase recvedPacket)
     {
-        M2.UI.PopAdditivePage(UIPageKind.Page_Skill_DetailInfo);
+        CloseClassPopupOnAnswer();
     }
 
     void NpcDevelopSkillLevelAnsPacketHandler(SytaVia.PacketBase recvedPacket)
     {
-        M2.UI.PopAdditivePage(UIPageKind.Page_Skill_DetailInfo);
+        CloseClassPopupOnAnswer();
     }
 
     /// <summary>
@@ -87,4 +98,29 @@
         mPageSkillDetailInfo.SkillDetailInfo.GrowthListener.gameObject.SafeSetActive(false);
         mPageSkillDetailInfo.SkillDetailInfo.ButtonGrid.RepositionImmediately();
     }
+
+    /// <summary>
+    /// Closes the popup without checking whether it is open. The buttons call this directly,
+    /// because they can only be pressed while the popup is on screen.
+    /// </summary>
+    void CloseClassPopup()
+    {
+        // Cleared before the pop, so anything the pop triggers already sees the popup as closed.
+        mIsClassPopupOpen = false;
+        M2.UI.PopAdditivePage(UIPageKind.Page_Skill_DetailInfo);
+    }
+
+    /// <summary>
+    /// Closes the popup for an answer packet. An answer that arrives after the popup was closed is
+    /// ignored, because the skill detail page may by then have been opened by something else.
+    /// </summary>
+    void CloseClassPopupOnAnswer()
+    {
+        if (!mIsClassPopupOpen)
+        {
+            return;
+        }
+
+        CloseClassPopup();
+    }
 }
